The appointment popup gives no clue when its setting and its lists disagree. If an absence reason or call-forward option has no matching list entry, the form fails with a bare index error. If the setting is read before one was assigned, it fails with a bare null reference. Support needs trace output that shows what the popup was given, what it hands back, and which mismatch broke it.

The `AbsenceSetting` setter stores the incoming setting. It then casts `AbsenceReason` and `CallForwardOption` to int and assigns them straight to `SelectedIndex` on the two combo boxes. The comment above that code says this relies on `Fill` adding the items in enum order. When that assumption breaks, for example because an enum gains a member the list does not, the assignment throws `ArgumentOutOfRangeException`. The exception does not say which combo failed, which value caused it, or how many items the list held. The getter has the same problem. It dereferences `absenceSetting` without checking it, so reading the property before the setter has run gives a plain `NullReferenceException`. Nothing records what the user picked either. When an appointment ends up with an unexpected setting, there is no trail.

I use `System.Diagnostics.Trace` because the file has no logging facility of its own, and Trace is standard. Its output can be routed through listeners in configuration without touching the form. I want the current exceptions to stay exactly as they are, because callers may already react to them. So the diagnostics only write messages before the failing statement runs and then let it fail as it does today. Turning these failures into descriptive exceptions or silently clamping the index would change behaviour, and this work is only about visibility.

The setter writes an information line with the type, reason and call-forward option it received. It calls a small private static helper for each combo. The helper warns when the index is below zero or not below `Items.Count`, and names the field, the value and the item count. The call-forward number is kept out of the trace because it is a personal phone number. The getter writes an error line if `absenceSetting` is still null. It then builds the result into a local and writes an information line with the chosen reason, option and current `DialogResult` before returning it. `EnableUpdates` is still `true`, and the returned object is built from the same sources as before.

A few edge cases matter. An index of -1 is legal for `SelectedIndex` and simply clears the selection, but an enum cast to -1 still means something is wrong, so warning on it is reasonable. The getter's null check does not return early. The following dereference still throws, so the trace line comes first and the behaviour stays the same. The helper reads `Items.Count` only, so it cannot throw itself. The caller assigns the setting, later reads it back and stores it, so both trace points fire once per popup. The only new import is `System.Diagnostics`.

Here is an example. Suppose a setting arrives with an `AbsenceReason` whose int value is 7 and the reason list holds fewer items. Today the form throws with no context. With the change, a warning line first reports "absence reason value 7 has no matching item" together with the actual item count, and then the same exception follows. A test can attach a listener, assign such a setting, and check that the warning appears and the exception type is unchanged.

@@ -3,6 +3,7 @@
  * showing the form and reads AbsenceSetting after it closes. The getter builds a new setting from
  * the controls and from the setting it was given.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElvoNo.Cccp.Settings;
 
@@ -40,7 +41,11 @@
         {
             get
             {
-                return new AbsenceSetting
+                if (absenceSetting == null)
+                {
+                    Trace.TraceError("AppointmentPopup: AbsenceSetting read before a setting was assigned.");
+                }
+                AbsenceSetting result = new AbsenceSetting
                 {
                     AbsenceType = absenceSetting.AbsenceType,
                     AskForAllAppointments = absenceSetting.AskForAllAppointments,
@@ -49,15 +54,34 @@
                     CallForwardNumber = callForwardNumberTextBox.Text,
                     EnableUpdates = true
                 };
+                Trace.TraceInformation(
+                    "AppointmentPopup: returning absence setting (reason {0}, call forward {1}), dialog result {2}.",
+                    result.AbsenceReason, result.CallForwardOption, DialogResult);
+                return result;
             }
             set
             {
                 absenceSetting = value;
+                Trace.TraceInformation(
+                    "AppointmentPopup: showing absence setting (type {0}, reason {1}, call forward {2}).",
+                    value.AbsenceType, value.AbsenceReason, value.CallForwardOption);
                 // Enum values are used directly as indices, which works because Fill adds the
-                // items in enum order.
+                // items in enum order. A mismatch is traced before the assignment fails.
+                TraceIfIndexOutOfRange(absenceReasonComboBox, (int)value.AbsenceReason, "absence reason");
+                TraceIfIndexOutOfRange(callForwardOptionComboBox, (int)value.CallForwardOption, "call forward option");
                 absenceReasonComboBox.SelectedIndex = (int)value.AbsenceReason;
                 callForwardOptionComboBox.SelectedIndex = (int)value.CallForwardOption;
                 callForwardNumberTextBox.Text = value.CallForwardNumber;
+            }
+        }
+
+        private static void TraceIfIndexOutOfRange(ComboBox comboBox, int index, string description)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                Trace.TraceWarning(
+                    "AppointmentPopup: {0} value {1} has no matching item; the list holds {2} items.",
+                    description, index, comboBox.Items.Count);
             }
         }
 
